The algorithm command handlers are inconsistent about bad parameters. AlgoNewCommand throws if it gets no kind or the wrong type. Add/Remove pass a null view model straight on. Any item that sends a missing or wrong-typed parameter should be ignored, and New should look unavailable.

Today DBAlgoNewCommandExecuted unboxes e.Parameter straight into AlgorithmDataSource.EAlgoKind. A missing parameter makes that cast throw NullReferenceException. A boxed value of any other type makes it throw InvalidCastException. DBAlgoNewCommandCanExecute meanwhile reports true unconditionally, so such an item looks enabled and then fails when clicked. DBAlgoAddToCommandExecuted and DBAlgoRemoveFromCommandExecuted use an as-cast, which quietly becomes null, and then call AlgoAddTo or AlgoRemoveFrom with that null anyway. The Add To Current item of the old Functions layout sets no CommandParameter at all, so it feeds exactly that null in. The main view registers these same handlers on its own command bindings, so the behaviour reaches beyond this context menu.

DBAlgoViewCommandExecuted already sets the pattern I want: as-cast, check for null, and do nothing otherwise. I follow it for add and remove. For New, I check the parameter's type before unboxing instead of wrapping the cast in try/catch. That keeps the valid path identical and avoids hiding real failures inside AlgoNew. I also tie CanExecute to the same type test. That way WPF greys out a New item that carries no kind, rather than offering a click that does nothing. Every New item built by dBCreateSpecFuncMenuItem passes its algoKind, so those items stay enabled. DBKindAlgoRemoveFromCommandExecuted stays as it is, because its doc comment deliberately leaves type checks to KinAlgoRemoveFrom.

The doc comments that describe the throwing and the unchecked null become false, so I rewrite them. The same goes for the comment on the old Add To Current item, which says the handler "would receive a null view model".

For example, a New item with parameter EAlgoKind.CURVE calls AlgoNew(CURVE) today and still does afterwards, with CanExecute true. A New item with no parameter throws today. Afterwards it is disabled, and Execute returns without acting if it is invoked anyway. Add To Current with no parameter calls AlgoAddTo(null) today and becomes a no-op afterwards. Tests should pin these cases, plus a string parameter for AlgoNewCommand, which must give CanExecute false and no exception.

@@ -409,8 +409,8 @@
 
             mi_groupeqassign = new MenuItem();
             mi_groupeqassign.Header = "Add To Current";
-            // Add To Current sets no CommandParameter, so DBAlgoAddToCommandExecuted would receive
-            // a null view model from this item.
+            // Add To Current sets no CommandParameter, so DBAlgoAddToCommandExecuted ignores a
+            // click on this item.
             mi_groupeqassign.Command = NorroViaCommands.AlgoAddToCommand;
             mi_groupeqassign.SetBinding(MenuItem.CommandTargetProperty, b_cmdtarget);
             mi_groupseq.Items.Add(mi_groupeqassign);
@@ -681,35 +681,43 @@
         }
 
         /// <summary>
-        /// Casts the parameter directly, so a null or non-EAlgoKind parameter throws instead of
-        /// being ignored.
+        /// Creates an algorithm of the kind given as parameter; a null or non-EAlgoKind parameter
+        /// is ignored.
         /// </summary>
         public void DBAlgoNewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!(e.Parameter is AlgorithmDataSource.EAlgoKind))
+                return;
             AlgorithmDataSource.EAlgoKind algoKind = (AlgorithmDataSource.EAlgoKind)e.Parameter;
             AlgoNew(algoKind);
         }
         /// <summary>
-        /// Always allows creation; AlgoNewCommand is never disabled by its binding.
+        /// Allows creation only when the parameter is an EAlgoKind, so items without a kind are
+        /// greyed out.
         /// </summary>
         public void DBAlgoNewCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-        }
-        /// <summary>
-        /// The as-cast turns a missing or wrong-typed parameter into null, and that null is passed
-        /// on to AlgoAddTo unchecked.
+            e.CanExecute = e.Parameter is AlgorithmDataSource.EAlgoKind;
+        }
+        /// <summary>
+        /// Adds the selection to the chosen algorithm; a missing or wrong-typed parameter is ignored.
         /// </summary>
         public void DBAlgoAddToCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             AlgorithmViewModel avm = e.Parameter as AlgorithmViewModel;
-            AlgoAddTo(avm);
+            if (avm != null)
+            {
+                AlgoAddTo(avm);
+            }
         }
 
         public void DBAlgoRemoveFromCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             AlgorithmViewModel avm = e.Parameter as AlgorithmViewModel;
-            AlgoRemoveFrom(avm);
+            if (avm != null)
+            {
+                AlgoRemoveFrom(avm);
+            }
         }
 
         /// <summary>
